Validation is meant to collect every disagreement between the manifest, the logical graph and the board, but repeated IDs escape it. Two manifest net rows with the same net ID end validation with an exception, and a part, pin or net ID listed twice in the graph or in the manifest is not reported as a repeat at all. Report each repeated ID once per side, naming the ID, under the existing census codes, and let validation run on to a normal Invalid result. Inputs without repeats must give the same issues as today.

The validator promises to gather disagreements as issues instead of stopping at the first one. Repeated IDs break that promise in two ways. The census compares sets, and its own summary says that repeated IDs do not matter, so a repeat is invisible there. Then the lookup from net ID to manifest row is built with a plain `ToDictionary`, which throws when two rows share a `NetId`. The comment above it admits that this ends validation with an exception rather than an issue.

The graph side has a quieter form of the same gap. The lookups for parts and pins keep only groups whose count is 1, so an ID that occurs twice disappears from them and manifest rows naming it are skipped. Skipping is sensible, because there is no single logical object to compare the row with. What is missing is the statement of why. Anyone reading the result sees, at best, secondary complaints and never the cause.

Take a manifest with two rows for net N1, one with `BoardNetCode` 3 and the next with 4, and a graph that lists N1 once. Today `SetEquals` sees N1 on both sides and adds nothing, and then `ToDictionary` throws an `ArgumentException`, so the issues already gathered are lost. With the change the census adds one `NetCensusMismatch` whose subject is N1, the lookup holds the row with code 3, and validation carries on to an Invalid result.

Now take a graph whose parts are P1, P1 and P2, with one manifest row each for P1 and P2. The sets are equal, so the census is silent today, and `partsById` holds only P2. Afterwards there is one `PartCensusMismatch` with subject P1. `partsById` still holds only P2, because I have no basis for choosing between the two logical parts. The difference is that the skipped row now has an explanation placed ahead of it in the list.

The census is the right home for this. It already owns the question of whether both sides list the same IDs, and a repeat is another way for the listing to be wrong. It also runs before the lookups are built, so their comments can truthfully say that repeats have been reported. Reporting only where the net lookup is built would cure the exception but leave repeated parts and pins unmentioned, which would be an odd half measure.

I reuse the three census codes instead of introducing a dedicated one. A repeat is a census fault, the diagnostic text says which side holds it, and code that already handles census codes needs no new case. The one visible novelty is that a census issue can now carry a subject, where the set comparisons pass null. Anything that treats a census code as always having a null subject still has to be checked, though a nullable subject probably means readers cope with both.

For the net lookup I have to decide what a repeated ID resolves to. Leaving it out, as the graph lookups do, would make the pin pass behave as if the net had no row, and pads that agree with the first row could then be reported wrongly. Keeping the first row avoids that noise. `GroupBy` preserves source order within a group, so `First()` is the earliest manifest row and the outcome is deterministic. Pads that follow the second row may still produce a mismatch, which is fair since the rows contradict each other.

A single generic helper serves all six sequences, since parts, pins and nets each have their own ID type. It groups the IDs, keeps groups with a second member and adds one issue per group, so an ID listed three times still yields one issue. An ID repeated in both the graph and the manifest yields two, one for each side, because those are two separate faults to mend. The set comparisons stay ahead of the repeat checks and keep their null subject and their texts.

For input without repeats the helper adds nothing, and the net lookup built from single-member groups has the same content as before. Both the support cluster assembler and the routing problem compiler call `Validate` with the same four arguments, and the signature does not move. What they can notice is an Invalid result where an exception used to escape, and an Invalid result for some repeats that passed unremarked.

Tests should pin down the repeated manifest net first: no exception, one `NetCensusMismatch` naming the net, and pads matching the first row free of a net complaint. Next come a repeated part and a repeated pin on each side, each with its own code and subject, then an ID listed three times giving one issue, and the same ID repeated on both sides giving two. A clean manifest that stays Valid completes the set.

@@ -1,7 +1,8 @@
 /*
  * Checks a materialization manifest against a logical design graph, a parsed board and that
  * board's raw S-expression syntax, and collects every disagreement as an issue instead of stopping
- * at the first. Validate first compares ID censuses, then reads explicit UUID/tstamp identities
+ * at the first. Validate first compares ID censuses, including IDs repeated within the graph or
+ * within the manifest, then reads explicit UUID/tstamp identities
  * from the syntax and checks the parsed board's footprints and pads against them. It then walks
  * manifest parts, pins and nets in that order. The part pass fills footprintsByPart, which the pin
  * pass needs; the pin pass fills mappedPadIds, which the final unmapped-pad sweeps read. The
@@ -47,8 +48,9 @@
         var identities = ReadExplicitIdentities(boardSyntax, issues);
         ValidateBoardObjectIdentity(board, identities, issues);
 
-        // IDs that occur more than once in the graph are left out of these lookups, so manifest
-        // rows naming them are skipped by the loops below.
+        // IDs that occur more than once in the graph are already reported by the census check. They
+        // are left out of these lookups, so manifest rows naming them are skipped by the loops
+        // below.
         var partsById = root.LogicalDesignGraph.Parts.GroupBy(value => value.Id)
             .Where(value => value.Count() == 1).ToDictionary(value => value.Key, value => value.Single());
         var pinsById = root.LogicalDesignGraph.Pins.GroupBy(value => value.Id)
@@ -58,9 +60,10 @@
         // Built before the loops because the pin pass checks each manifest pin's net against this
         // endpoint membership.
         var logicalNetByEndpoint = BuildLogicalNetByEndpoint(root.LogicalDesignGraph, issues);
-        // ToDictionary throws if two manifest net rows share a NetId, so duplicate net rows end
-        // validation with an exception rather than an issue.
-        var netsByManifestId = manifest.Nets.ToDictionary(value => value.NetId);
+        // A NetId shared by several manifest rows is already reported by the census check. The
+        // first row is kept for the pin pass, so pads that agree with it are not reported as well.
+        var netsByManifestId = manifest.Nets.GroupBy(value => value.NetId)
+            .ToDictionary(value => value.Key, value => value.First());
         // Holds only footprints that resolved to one unique board object by both UUID and
         // reference; the pin pass skips pad checks for any part missing here.
         var footprintsByPart = new Dictionary<DesignPartId, Footprint>();
@@ -251,8 +254,9 @@
     }
 
     /// <summary>
-    /// Compares ID sets, so order and repeated IDs do not matter. Issues use a null subject because
-    /// they concern the whole graph.
+    /// Compares ID sets, where order does not matter, and then reports IDs repeated on either side.
+    /// Set issues use a null subject because they concern the whole graph; repeat issues name the
+    /// repeated ID.
     /// </summary>
     private static void ValidateCensuses(
         LogicalDesignGraph graph,
@@ -273,6 +277,37 @@
         {
             Add(issues, QualifiedBoardMaterializationValidationIssueCode.NetCensusMismatch,
                 null, "The manifest net IDs do not exactly cover the logical graph.");
+        }
+
+        // The set comparisons above cannot see repeats, so each side is also checked on its own.
+        // An ID repeated on both sides is reported once for each.
+        AddRepeatedIds(issues, QualifiedBoardMaterializationValidationIssueCode.PartCensusMismatch,
+            graph.Parts.Select(value => value.Id), "The logical graph lists this part ID more than once.");
+        AddRepeatedIds(issues, QualifiedBoardMaterializationValidationIssueCode.PartCensusMismatch,
+            manifest.Parts.Select(value => value.PartId), "The manifest lists this part ID in more than one row.");
+        AddRepeatedIds(issues, QualifiedBoardMaterializationValidationIssueCode.PinCensusMismatch,
+            graph.Pins.Select(value => value.Id), "The logical graph lists this pin ID more than once.");
+        AddRepeatedIds(issues, QualifiedBoardMaterializationValidationIssueCode.PinCensusMismatch,
+            manifest.Pins.Select(value => value.PinId), "The manifest lists this pin ID in more than one row.");
+        AddRepeatedIds(issues, QualifiedBoardMaterializationValidationIssueCode.NetCensusMismatch,
+            graph.Nets.Select(value => value.Id), "The logical graph lists this net ID more than once.");
+        AddRepeatedIds(issues, QualifiedBoardMaterializationValidationIssueCode.NetCensusMismatch,
+            manifest.Nets.Select(value => value.NetId), "The manifest lists this net ID in more than one row.");
+    }
+
+    /// <summary>
+    /// Adds one issue for each ID that occurs more than once, however often it is repeated, with
+    /// the ID as the subject.
+    /// </summary>
+    private static void AddRepeatedIds<TId>(
+        List<QualifiedBoardMaterializationValidationIssue> issues,
+        QualifiedBoardMaterializationValidationIssueCode code,
+        IEnumerable<TId> ids, string diagnostic)
+        where TId : notnull
+    {
+        foreach (var repeated in ids.GroupBy(value => value).Where(value => value.Count() > 1))
+        {
+            Add(issues, code, repeated.Key.ToString(), diagnostic);
         }
     }
 
